Photos loaded for the avatar often come out wrong. A picture that is not square is squeezed into the square avatar, so faces look too thin or too wide, and a JPEG photo whose camera recorded a rotation is shown lying on its side or mirrored. An avatar should show the photo upright and in its true proportions. When the shape does not fit, keep the middle of the picture and let the overhanging sides go. Pictures that are already upright and square must look exactly as they do now, and the general texture scaling other code can call must keep stretching.

The loading step in ReadFile decodes the file bytes with LoadImage and then hands the texture to ScaleTexture with cut_X and cut_Y as the target. Whatever shape the photo has, it ends up filling that target completely. Nothing between the decode and the scaling looks at the photo's width, its height, or anything else the file says about itself.

The squeeze comes from the sampling in ScaleTexture. The horizontal coordinate is i divided by the result width and the vertical one is j divided by the result height, so each axis runs over its whole range independently. That is a fair definition of scaling, but it only keeps proportions when source and target have the same ratio.

The sideways problem has a different cause. Phone cameras commonly store the sensor's pixels as they were read and write an orientation value from 1 to 8 into the EXIF block of the JPEG. LoadImage decodes the stored pixels and does not apply that value, and ReadFile never consults it either, although it holds the complete file in value at that moment. So the information needed to turn the photo upright is at hand and simply goes unused.

These two belong together. For orientations 5 to 8 the upright picture has its width and height exchanged, so the side that needs trimming cannot be chosen correctly until the orientation is known. Fixing proportions alone would trim in terms of the stored picture and still leave it lying down; turning alone would still squash it. I therefore treat "upright and in proportion" as one step that replaces the ScaleTexture call in ReadFile.

I leave ScaleTexture itself stretching. It is public and takes an explicit width and height, so other code may rely on getting the entire source back in that shape. Changing it to trim silently would alter results for callers who never asked for an avatar. Its comments now say plainly that it does not keep proportions, and the new FitTexture does the avatar work beside it.

One alternative is to rotate into a temporary texture, crop into a second one and then scale. That costs two extra full-size textures for a photo that ends up at 100 by 100. Since GetPixelBilinear takes normalised coordinates, I can compute for each output pixel where it lies in the upright picture, and from there where it lies in the stored one. Trimming becomes a narrower range on one axis, and turning becomes an exchange of axes plus optional flips.

Take a photo of 800 by 400 with no orientation recorded. Today output column 0 samples at 0 and column 99 at 0.99, which is stored pixel 792, so one step covers 8 source pixels across but only 4 down. With the new lines viewX is 80000 and viewY is 40000, so rangeX is 0.5 and rangeY is 1. Column 0 samples at 0.2525, pixel 202, and column 99 at 0.7475, pixel 598. A step is now 4 source pixels on both axes, and the outer quarters on the left and right fall away.

Now take a portrait shot stored as 4000 by 3000 with orientation 6, meaning it needs a quarter turn clockwise. Today it is drawn lying down, with steps of 40 pixels across and 30 down. With the new lines swap is true, the upright size is 3000 by 4000, and rangeY is 0.75. Output pixel (0, 0) has x of 0.005 and y of 0.12875, which maps to u of 0.87125 and v of 0.005. The opposite corner (99, 99) maps to u of 0.12875 and v of 0.995, near the stored top left, which is exactly the corner a clockwise turn brings to the top right. Each step is 30 stored pixels in either direction.

The samples in FitTexture sit at pixel centres, i plus 0.5, rather than at i as in ScaleTexture. With flips that matters: turning 0 into 1 minus 0 would sample at exactly 1, which on a repeating texture can wrap to the opposite edge. Centres stay strictly between 0 and 1 and mirror onto each other. That slight shift would be a needless change for pictures that are already right, so when the orientation is 1 and the ratios match, FitTexture simply returns what ScaleTexture gives.

Reading the orientation means walking the JPEG segments. ReadOrientation first checks for the FF D8 start, so a PNG yields 1 at once. It then steps from segment to segment by the stored lengths, stops at FF DA where image data begins, and looks for an FFE1 segment that begins with the letters Exif. The letters matter because the same marker is also used for other metadata, and such a segment should be skipped instead of ending the search.

The photo file is outside input, so damaged metadata must not keep a decodable picture from loading. Each step advances by at least 2 bytes, so the walk always ends. ReadExifOrientation limits every read to the segment's end or the end of the data, whichever comes first, and positions are long so a huge stored offset cannot overflow. A missing tag, or a value outside 1 to 8, gives 1. Both byte orders are handled through the single helper ReadNumber, since EXIF blocks may be written either way.

The callback invocation and the assignment of cur_path stay where they are, after the texture has been replaced. The program calls SetTextureByPath, Open, StartOpenCamera, CutTexture and SetTexture on this class, and none of those calls needs to change. The new methods are private, so they add nothing to the surface that other code sees.

One thing still has to be checked on devices. If the image picker already turns a photo upright while shrinking it, yet copies the old orientation value into the new file, the photo would be turned twice. A picker that rewrites pixels probably drops or resets that value, but I want a portrait shot from both the album and the camera confirmed on each platform.

A test should pin down the picture and not merely that loading succeeds. An image with three vertical bands of different colours, much wider than tall, should come out showing the middle band at its centre with the far edges gone. A JPEG with distinct corner colours should land upright for each orientation from 1 to 8, in both byte orders. A truncated EXIF block should load as though nothing were recorded, and a square upright image should match the output of ScaleTexture pixel for pixel.

@@ -20,6 +20,16 @@
         private static int cut_Y = 100;
 
         /// <summary>
+        /// EXIF中记录拍摄方向的标签
+        /// </summary>
+        private const int orientation_Tag = 0x0112;
+
+        /// <summary>
+        /// 正常方向 图片不需要旋转
+        /// </summary>
+        private const int normal_Orientation = 1;
+
+        /// <summary>
         /// 照相机纹理
         /// </summary>
         public WebCamTexture cameraTexture;
@@ -137,7 +147,7 @@
         }
 
         /// <summary>
-        /// 读取文件
+        /// 读取文件 图片按拍摄方向摆正 并居中裁成目标比例
         /// </summary>
         /// <param name="path">图片路径</param>
         static void ReadFile(string path)
@@ -156,7 +166,7 @@
             {
                 img_tex = new Texture2D(cut_X, cut_Y);
                 img_tex.LoadImage(value);
-                img_tex = ScaleTexture(img_tex, cut_X, cut_Y);
+                img_tex = FitTexture(img_tex, cut_X, cut_Y, ReadOrientation(value));
 
                 if (m_callbackfun != null)
                 {
@@ -166,6 +176,76 @@
 
                 cur_path = path;
             }
+        }
+
+        /// <summary>
+        /// 读取JPEG里EXIF记录的拍摄方向
+        /// </summary>
+        /// <param name="data">图片文件的全部数据</param>
+        /// <returns>1到8的方向值 没有记录则为1</returns>
+        static int ReadOrientation(byte[] data)
+        {
+            //JPEG文件以FFD8开头
+            if (data.Length < 2 || data[0] != 0xFF || data[1] != 0xD8)
+            {
+                return normal_Orientation;
+            }
+
+            long pos = 2;
+            //FFDA之后是图像数据 不会再有EXIF
+            while (pos + 10 <= data.Length && data[pos] == 0xFF && data[pos + 1] != 0xDA)
+            {
+                long end = pos + 2 + ReadNumber(data, pos + 2, 2, false);
+                //FFE1段并且内容以"Exif"开头
+                if (data[pos + 1] == 0xE1 && ReadNumber(data, pos + 4, 4, false) == 0x45786966)
+                {
+                    return ReadExifOrientation(data, pos + 10, System.Math.Min(end, data.Length));
+                }
+                pos = end;
+            }
+            return normal_Orientation;
+        }
+
+        /// <summary>
+        /// 在EXIF数据块中查找拍摄方向
+        /// </summary>
+        /// <param name="data">图片文件的全部数据</param>
+        /// <param name="start">数据块的开始位置</param>
+        /// <param name="end">数据块的结束位置</param>
+        /// <returns>1到8的方向值 没有记录则为1</returns>
+        static int ReadExifOrientation(byte[] data, long start, long end)
+        {
+            if (start + 8 > end)
+            {
+                return normal_Orientation;
+            }
+
+            //"II"为小端 "MM"为大端
+            bool little = data[start] == 0x49;
+            long entry = start + ReadNumber(data, start + 4, 4, little);
+            long count = entry + 2 <= end ? ReadNumber(data, entry, 2, little) : 0;
+
+            //每条记录占12个字节
+            for (entry += 2; count > 0 && entry + 12 <= end; count--, entry += 12)
+            {
+                if (ReadNumber(data, entry, 2, little) == orientation_Tag)
+                {
+                    long value = ReadNumber(data, entry + 8, 2, little);
+                    return value >= 1 && value <= 8 ? (int)value : normal_Orientation;
+                }
+            }
+            return normal_Orientation;
+        }
+
+        //按指定的字节序读取一个无符号整数
+        static long ReadNumber(byte[] data, long offset, int size, bool little)
+        {
+            long number = 0;
+            for (int i = 0; i < size; i++)
+            {
+                number = (number << 8) | data[little ? offset + size - 1 - i : offset + i];
+            }
+            return number;
         }
 
         /// <summary>
@@ -224,7 +304,7 @@
         }
 
         /// <summary>
-        /// 缩放纹理
+        /// 缩放纹理 直接拉伸到目标大小 不保持比例
         /// </summary>
         /// <param name="source">输入图片源</param>
         /// <param name="targetWidth">缩放的宽度</param>
@@ -239,12 +319,61 @@
                 for (int i = 0; i < result.width; ++i)
                 {
 
+                    //横竖两个方向各自取满整张图片
                     UnityEngine.Color newColor = source.GetPixelBilinear((float)i / (float)result.width, (float)j / (float)result.height);
                     result.SetPixel(i, j, newColor);
 
                 }
             }
 
+            result.Apply();
+
+            return result;
+        }
+
+        /// <summary>
+        /// 摆正图片 居中裁成目标比例后再缩放
+        /// </summary>
+        /// <param name="source">输入图片源</param>
+        /// <param name="targetWidth">缩放的宽度</param>
+        /// <param name="targetHeight">缩放的高度</param>
+        /// <param name="orientation">1到8的拍摄方向</param>
+        /// <returns></returns>
+        static Texture2D FitTexture(Texture2D source, int targetWidth, int targetHeight, int orientation)
+        {
+            //方向5到8的图片是横放的 摆正后宽高互换
+            bool swap = orientation >= 5;
+            int viewX = (swap ? source.height : source.width) * targetHeight;
+            int viewY = (swap ? source.width : source.height) * targetWidth;
+
+            //方向和比例都正确 直接缩放
+            if (orientation == normal_Orientation && viewX == viewY)
+            {
+                return ScaleTexture(source, targetWidth, targetHeight);
+            }
+
+            //较长的一边只取中间部分
+            float rangeX = viewX > viewY ? (float)viewY / viewX : 1f;
+            float rangeY = viewY > viewX ? (float)viewX / viewY : 1f;
+
+            bool flipU = orientation == 2 || orientation == 3 || orientation == 5 || orientation == 6;
+            bool flipV = orientation == 3 || orientation == 4 || orientation == 5 || orientation == 8;
+
+            Texture2D result = new Texture2D(targetWidth, targetHeight, source.format, false);
+            for (int j = 0; j < targetHeight; ++j)
+            {
+                for (int i = 0; i < targetWidth; ++i)
+                {
+                    //摆正后图片中的位置 取像素中心 翻转时不会越界
+                    float x = 0.5f + ((i + 0.5f) / targetWidth - 0.5f) * rangeX;
+                    float y = 0.5f + ((j + 0.5f) / targetHeight - 0.5f) * rangeY;
+
+                    //换算成原图中的位置
+                    float u = swap ? y : x;
+                    float v = swap ? x : y;
+                    result.SetPixel(i, j, source.GetPixelBilinear(flipU ? 1f - u : u, flipV ? 1f - v : v));
+                }
+            }
             result.Apply();
 
             return result;
